Once a member taps PAUSE on a service package, the page offers only CONFIRM PAUSE, with no way to drop the proposal. The proposal also opens when it cannot work: with no pause weeks left, or with no possible dates.

A member should be able to cancel a proposed pause and get the PAUSE button back with the proposed dates forgotten. When no pause is possible, tapping PAUSE should say why and change nothing. While a pause or resume request is running, further taps on confirm, resume, cancel or change period should be ignored.

The pause flow has three situations, but the code names only two of them. The builders take a bool called alreadyPaused, so a page is either paused or not. In practice "not paused" covers both a page where nothing has been asked for and a page where the member has been offered dates and must decide. The second one has no way back to the first, and that is the gap I want to close.

StartPauseServicePackage shows how it happens. When PossiblePauseDates has entries and the model has no PauseStartOn, it writes the first date into PauseStartOn and one week later into PauseEndOn. It then rebuilds the duration view, the button and the layout. SetupPauseButton, called without an argument, builds a single button reading CONFIRM PAUSE. The original PAUSE button is created only in SetupControls, so nothing on this path can bring it back.

The same method has a second weakness. The date check guards only the assignment, not the rebuild. If PossiblePauseDates is empty, no dates are set, yet the button still turns into CONFIRM PAUSE. The member is then asked to confirm a pause that has no period, and the request probably fails when it tries to read the dates.

The allowance is ignored at that point as well. The label computes the limit minus the weeks used, clamped at zero, and prints it, but StartPauseServicePackage never looks at the figure. The page can therefore say that zero weeks are left while offering a one-week pause directly beneath.

Take a package with a limit of 4 and 4 weeks used, whose first possible date is 3 June. At present the label says a maximum of 0 weeks, and tapping PAUSE sets 3 June to 10 June and shows CONFIRM PAUSE. With the new check, RemainingPauseWeeks is 0, so an alert says there are no pause weeks left, the model keeps its null dates, and PAUSE stays where it is.

Now take a limit of 4 with 1 week used and the same first date. The proposal still opens with 3 June to 10 June, as it does today. The difference is the CANCEL button beside CONFIRM PAUSE. Tapping it sets PauseStartOn and PauseEndOn back to null and returns to the PAUSE button. A second tap on PAUSE proposes 3 June again, because the branch that picks the first date depends on a null start.

I considered keeping the bool and adding a second one for the proposal. That allows a combination which means nothing, paused and proposed together, and every caller would have to pass both correctly. A small private enum with Idle, Proposed and Existing says what the page is showing. It also lets one method, ShowPauseStage, do the duration, button and layout rebuild that is currently spelled out in three places. The order matters because the layout takes hold of the views it is given, so having it written once is worthwhile now that cancelling becomes a fourth caller.

Clearing the dates on the model, and not merely swapping the views, is essential. OnPageLoaded treats any non-null PauseStartOn as a scheduled or active pause and shows the RESUME form. A cancelled proposal left on the model could later be mistaken for a real one. Null is also the right value to restore, since a page that loads with a start date goes straight to the existing stage and never offers PAUSE. The row with the period should disappear along with the dates; its visibility probably follows the start date, and that is worth checking on a device.

For the impossible cases I prefer an alert to hiding the PAUSE button. OnPageLoaded decides visibility from PauseAllowanceEnabled, and folding the remaining weeks and dates into that would leave a member wondering why the button is missing. The alert answers the question at the moment it is asked. A missing limit must not be read as zero, so RemainingPauseWeeks is nullable and only an actual 0 blocks the proposal. The label still shows empty text when there is no limit and the same sentence otherwise.

Both checks sit inside the branch for a null start. The existing rule that a choice already on the model is kept therefore still holds: such a choice goes directly to the proposed stage without being questioned. The allowance is checked before the dates, so a package that fails on both counts reports the missing weeks, which is the more useful reason.

Adding a cancel button creates a new hazard. A member could confirm and then cancel while the request is on its way, and the page would show PAUSE for a package the server is about to pause. Confirm could equally be tapped twice. I route both requests through SubmitPauseChangeAsync, which returns at once if another is running and resets its flag in a finally block. CancelPauseProposal and ChangePausePeriod check the same flag. The finally block matters because the request methods show alerts after awaiting, and an exception there must not leave the buttons dead.

The buttons themselves go through one helper that keeps the shared style class and the click wiring. I pass the ClassId in, because the first PAUSE button carries "Pause" while the later one carries "ProgressiveBottomLayout Pause", and styling may rely on that. In the proposed stage the layout becomes horizontal and both buttons expand to share the width. Stacking them vertically would need a taller bar, and I do not want to assume the style allows it. The single-button stages keep the default orientation.

SetupControls can then build the idle stage through the same two builders and hide the button afterwards, as it does now. The button builder always produces a visible layout, so the explicit hide is needed for the first load, before OnPageLoaded has decided whether pauses are enabled. After a cancel the visible default is what I want, since the member could only have reached the proposal through a visible PAUSE button.

Tests should pin the transitions. From a null start with dates and allowance, PAUSE gives a one-week period with two buttons, and CANCEL gives null dates and a single PAUSE button. A remaining allowance of 0 and an empty date list each leave both dates null and the idle button in place, while a missing limit still proposes. A loaded model with a start date shows only RESUME. With a request held open, a second confirm, a cancel and a change of period should all have no effect, and after the request fails cancelling should work again.

@@ -2,8 +2,9 @@
  * Shows a client's service package page with a pause and resume flow built on top of the base
  * package page, which this class is marked as providing. Controls are created in SetupControls and
  * then arranged by SetupLayout; the pause views are rebuilt whenever the pause state changes.
- * Tapping PAUSE proposes a one-week period from the first possible date and turns the button into
- * CONFIRM PAUSE. Changing the period goes through a separate pause page and comes back through
+ * Tapping PAUSE proposes a one-week period from the first possible date and replaces the button with
+ * CONFIRM PAUSE and CANCEL, or explains why no pause can be proposed. Cancelling forgets the dates
+ * and brings PAUSE back. Changing the period goes through a separate pause page and comes back through
  * OnPeriodChosen. Confirming or resuming calls the client service package API, reloads the page
  * and rebuilds every control on the main thread.
  */
@@ -42,6 +43,29 @@
         private View PauseDurationLayout { get; set; }
 
         public StackLayout PauseButtonLayout { get; set; }
+
+        /// <summary>
+        /// Idle offers PAUSE, Proposed has dates the member has not confirmed yet, and Existing is
+        /// a pause that is already scheduled or active.
+        /// </summary>
+        private enum PauseStage {
+            Idle,
+            Proposed,
+            Existing
+        }
+
+        /// <summary>
+        /// True while a pause or resume request is running; the other pause actions wait for it.
+        /// </summary>
+        private bool IsSubmittingPause { get; set; }
+
+        /// <summary>
+        /// The limit minus the weeks used, clamped at zero, so a limit of 4 with 6 used gives 0;
+        /// null when no limit is known.
+        /// </summary>
+        private int? RemainingPauseWeeks => this.Model?.ServicePackage?.PauseAllowanceLimit == null
+            ? (int?)null
+            : Math.Max((int)(this.Model.ServicePackage.PauseAllowanceLimit - this.Model.PauseAllowanceUsed), 0);
 
         /// <summary>
         /// Content holds direct references to PauseDurationLayout and PauseButtonLayout, so this
@@ -101,32 +125,21 @@
         protected override void SetupControls() {
             base.SetupControls();
 
+            // Built idle because no paused state is known yet; OnPageLoaded switches to the paused
+            // form once the model shows a pause start.
+            this.SetupPauseDurationLayout(PauseStage.Idle);
+            this.SetupPauseButton(PauseStage.Idle);
             // The initial PAUSE button starts hidden; OnPageLoaded shows it only when the package
             // allows pauses.
-            this.PauseButtonLayout = new StackLayout {
-                StyleClass = new[] { "ProgressiveBottomLayoutPause" },
-                ClassId = "Pause",
-                IsVisible = false,
-                Children = {
-                    new Button {
-                        StyleClass = new[] { "ProgressiveBottomLayoutButton" },
-                        ClassId = "Pause",
-                        Text = "PAUSE",
-                        Command = new Command(this.StartPauseServicePackage)
-                    }
-                }
-            };
-            // Built in normal mode because no paused state is known yet; OnPageLoaded switches to
-            // the paused form once the model shows a pause start.
-            this.SetupPauseDurationLayout();
-        }
-
-        /// <summary>
-        /// With alreadyPaused the layout is a single status frame; otherwise it shows the remaining
-        /// allowance and a tappable row with the proposed period.
-        /// </summary>
-        private void SetupPauseDurationLayout(bool alreadyPaused = false) {
-            if (alreadyPaused) {
+            this.PauseButtonLayout.IsVisible = false;
+        }
+
+        /// <summary>
+        /// For an existing pause the layout is a single status frame; otherwise it shows the
+        /// remaining allowance and a tappable row with the proposed period.
+        /// </summary>
+        private void SetupPauseDurationLayout(PauseStage stage) {
+            if (stage == PauseStage.Existing) {
                 this.PauseDurationLayout = new Frame {
                     HasShadow = false,
                     HorizontalOptions = LayoutOptions.StartAndExpand,
@@ -150,12 +163,10 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Children = {
                     new Label {
-                        // Remaining allowance is the limit minus the weeks used, clamped at zero;
-                        // a limit of 4 with 6 used shows 0 weeks, and a missing limit shows an
-                        // empty label.
+                        // A missing limit shows an empty label.
                         HorizontalOptions = LayoutOptions.Start,
                         HorizontalTextAlignment = TextAlignment.Start,
-                        Text = this.Model?.ServicePackage?.PauseAllowanceLimit == null ? "" : $"You may pause this package for a maximum of {Math.Max((int)(this.Model.ServicePackage.PauseAllowanceLimit - this.Model.PauseAllowanceUsed), 0)} weeks"
+                        Text = this.RemainingPauseWeeks == null ? "" : $"You may pause this package for a maximum of {this.RemainingPauseWeeks} weeks"
                     },
                     new Frame {
                         HasShadow = false,
@@ -198,48 +209,104 @@
 
         /// <summary>
         /// Needs a loaded Model. Only when no start is set yet does it take the first possible date
-        /// and propose a one-week pause; an existing choice is kept. The views are then rebuilt in
-        /// order: duration, button, layout.
+        /// and propose a one-week pause; an existing choice is kept. When nothing can be proposed
+        /// it says why and leaves the model and the views alone.
         /// </summary>
         protected void StartPauseServicePackage() {
-            if (this.Model.PossiblePauseDates.Count > 0) {
-                if (this.Model.PauseStartOn == null) {
-                    this.Model.PauseStartOn = this.Model.PossiblePauseDates.FirstOrDefault();
-                    this.Model.PauseEndOn = this.Model.PauseStartOn.Value.PlusWeeks(1);
-                }
-            }
-
-
-            this.SetupPauseDurationLayout();
-            this.SetupPauseButton();
+            if (this.Model.PauseStartOn == null) {
+                if (this.RemainingPauseWeeks == 0) {
+                    this.DisplayAlert("Pause", "You have no pause weeks left for this package", "Ok");
+                    return;
+                }
+
+                if (this.Model.PossiblePauseDates.Count == 0) {
+                    this.DisplayAlert("Pause", "There are no dates available to pause this package", "Ok");
+                    return;
+                }
+
+                this.Model.PauseStartOn = this.Model.PossiblePauseDates.FirstOrDefault();
+                this.Model.PauseEndOn = this.Model.PauseStartOn.Value.PlusWeeks(1);
+            }
+
+            this.ShowPauseStage(PauseStage.Proposed);
+        }
+
+        /// <summary>
+        /// The dates must leave the model too, because OnPageLoaded reads any pause start as an
+        /// existing pause.
+        /// </summary>
+        private void CancelPauseProposal() {
+            if (this.IsSubmittingPause) {
+                return;
+            }
+
+            this.Model.PauseStartOn = null;
+            this.Model.PauseEndOn = null;
+            this.ShowPauseStage(PauseStage.Idle);
+        }
+
+        /// <summary>
+        /// Rebuilds the views in order: duration, button, and then the layout that refers to both.
+        /// </summary>
+        private void ShowPauseStage(PauseStage stage) {
+            this.SetupPauseDurationLayout(stage);
+            this.SetupPauseButton(stage);
             this.SetupLayout();
         }
 
-
-        /// <summary>
-        /// The same button either resumes or confirms the pause, depending on alreadyPaused, and is
-        /// always built visible.
-        /// </summary>
-        private void SetupPauseButton(bool alreadyPaused = false) {
+        /// <summary>
+        /// Builds the buttons that belong to the stage; the layout is always built visible.
+        /// </summary>
+        private void SetupPauseButton(PauseStage stage) {
             this.PauseButtonLayout = new StackLayout {
                 StyleClass = new[] { "ProgressiveBottomLayout", "ProgressiveBottomLayoutPause" },
                 ClassId = "ProgressiveBottomLayout Pause",
-                IsVisible = true,
-                Children = {
-                    new Button {
-                        StyleClass = new[] { "ProgressiveBottomLayoutButton"},
-                        ClassId = "ProgressiveBottomLayout Pause",
-                        Text = alreadyPaused ? "RESUME" : "CONFIRM PAUSE",
-                        Command = new Command(async () => {
-                            if (alreadyPaused) {
-                                await this.UnPauseClientPackage();
-                            } else {
-                                await this.PauseClientPackage();
-                            }
-                        })
+                IsVisible = true
+            };
+
+            switch (stage) {
+                case PauseStage.Idle:
+                    this.AddPauseButton("PAUSE", "Pause", new Command(this.StartPauseServicePackage));
+                    break;
+                case PauseStage.Proposed:
+                    this.AddPauseButton("CONFIRM PAUSE", "ProgressiveBottomLayout Pause", new Command(async () => await this.SubmitPauseChangeAsync(this.PauseClientPackage)));
+                    this.AddPauseButton("CANCEL", "ProgressiveBottomLayout Pause", new Command(this.CancelPauseProposal));
+
+                    // Side by side, so the bar needs no more height than with one button.
+                    this.PauseButtonLayout.Orientation = StackOrientation.Horizontal;
+                    foreach (var button in this.PauseButtonLayout.Children) {
+                        button.HorizontalOptions = LayoutOptions.FillAndExpand;
                     }
-                }
-            };
+                    break;
+                case PauseStage.Existing:
+                    this.AddPauseButton("RESUME", "ProgressiveBottomLayout Pause", new Command(async () => await this.SubmitPauseChangeAsync(this.UnPauseClientPackage)));
+                    break;
+            }
+        }
+
+        private void AddPauseButton(string text, string classId, Command command) {
+            this.PauseButtonLayout.Children.Add(new Button {
+                StyleClass = new[] { "ProgressiveBottomLayoutButton" },
+                ClassId = classId,
+                Text = text,
+                Command = command
+            });
+        }
+
+        /// <summary>
+        /// Runs one pause or resume request at a time; a tap during a running request is ignored.
+        /// </summary>
+        private async Task SubmitPauseChangeAsync(Func<Task> change) {
+            if (this.IsSubmittingPause) {
+                return;
+            }
+
+            this.IsSubmittingPause = true;
+            try {
+                await change();
+            } finally {
+                this.IsSubmittingPause = false;
+            }
         }
 
         /// <summary>
@@ -307,6 +374,11 @@
         }
 
         protected void ChangePausePeriod() {
+            // The dates of a running request must not change under it.
+            if (this.IsSubmittingPause) {
+                return;
+            }
+
             // Fades the row from 0.4 to full opacity as tap feedback.
             this.PauseDurationLayout.Animate("PauseDurationLayoutTap", d => this.PauseDurationLayout.Opacity = d, 0.4, 1);
 
@@ -319,13 +391,10 @@
         }
 
         /// <summary>
-        /// Rebuilds in normal mode with the dates now on the model, in the same order as
-        /// StartPauseServicePackage.
+        /// Shows the proposal again with the dates now on the model.
         /// </summary>
         private void OnPeriodChosen() {
-            this.SetupPauseDurationLayout();
-            this.SetupPauseButton();
-            this.SetupLayout();
+            this.ShowPauseStage(PauseStage.Proposed);
         }
 
 
@@ -348,9 +417,7 @@
             // Any pause start, scheduled or active, switches the page to the status frame and the
             // RESUME button.
             if (this.Model.PauseStartOn != null) {
-                this.SetupPauseDurationLayout(true);
-                this.SetupPauseButton(true);
-                this.SetupLayout();
+                this.ShowPauseStage(PauseStage.Existing);
             }
         }
     }
